The method that works out a port constraint for an edge end repeats itself. Four near-identical branches each spell out the same segment coordinates and each build their own result, and the 2-unit growth of the node box is written as separate 2.0 and 4.0 literals. A slip in one copy would be easy to make and hard to spot. Please simplify it so that the choice of side, the crossing test and the box margin are each stated once. Results must stay identical for every edge, including the order in which sides are tried and the any-side fallback.

The code I am about to touch answers one question: through which side of its node does an edge end leave or arrive? It grows the node box a little, picks the first or last segment of the edge's path, and tests that segment against the four sides in turn. The first side that is hit decides the constraint, and a segment that hits none gets the any-side value. The logic is sound. What bothers me is how often each part of it is written out.

The chain of tests is the worst of it. Every branch calls MU.Z with eight arguments, and the last four are always startPoint.S, startPoint.P, endPoint.S and endPoint.P. Only the first four differ, and they are the only part that says which side is meant. Every branch then calls RHE.PE with its own DME value and the same strong flag. So the facts that matter, a side's two corners and its code, are buried in text that is the same four times over, with a fifth RHE.PE call for the fallback.

The margin has a quieter version of the same problem. The box origin moves out by 2.0 and the far edges are computed from that moved origin plus the size plus 4.0. The 4.0 is not an independent number: it is twice the margin, once to undo the shift and once to grow the far side. Someone who changed 2.0 and overlooked 4.0 would get a box that is lopsided around its node, and nothing in the code would complain.

My approach is to separate deciding the side from wrapping it in a constraint. A private SideOf takes the segment and the box limits and returns a DME, so S ends in a single RHE.PE call that applies strong in one place. A second private method, Crosses, takes the two segment points and the two ends of a side and makes the one remaining MU.Z call. The margin becomes a constant, with the far edges using 2.0 * Margin.

I did consider a table of sides with a loop over it. That would need an array of corner coordinates and a parallel list of codes built for each call, and the reader would have to match indexes to see which side is which. Four short conditions, each naming its corners right above its code, are easier to check by eye. Dropping to a single local variable for the side inside S would also work, but it would leave the box setup and the side search in one long method.

Picking the segment can shrink too. Today it is a declared variable filled in by an if and an else that differ only in the index passed to loc.J. A conditional index says the same thing: 0 for the source end, loc.Q() - 2 for the target end. The conditional operator evaluates only the chosen operand, so loc.Q() is still asked for only at the target end. The remark explaining the minus 2 stays, reworded so it makes sense without the else around it.

Order is the detail most worth protecting. A segment that cuts a corner crosses two sides, and the comment above the chain promises west, north, south, east with the first match winning. I keep the else-if chain in exactly that order, and I keep the corners in the order they are passed now, including the south and east sides that start from xMax, yMax. MU.Z probably does not care about direction, but there is no reason to make this depend on that.

Take the 30x20 node at (10,10) from the existing comment. The present lines give x = 8, y = 8, xMax = 8 + 30 + 4 = 42 and yMax = 8 + 20 + 4 = 32. With Margin at 2.0, the product 2.0 * Margin is exactly 4.0, so the same four numbers come out. A target segment from (25,0) to (25,9) stops one unit short of the real outline at 10, yet it crosses the grown north side at y = 8. Today that returns RHE.PE((DME) 1, strong); afterwards SideOf returns (DME) 1 and S passes it to the same factory with the same flag.

For the corner case, a segment from (4,14) to (14,4) meets the west side at (8,10) and the north side at (10,8). West is tested first, so the present chain answers 8, and the new one does as well. A segment from (20,20) to (25,20) lies wholly inside the box, crosses nothing, and falls through to 0 both before and after.

Callers should notice nothing. OJE creates a KHE and stores the result of S(graph, edge, true, false) and S(graph, edge, false, false) in its source and target maps; those calls compile as they are and get constraints with the same side and strength. Both helpers are private and static, since neither needs any state from the instance, so nothing new becomes available to other classes.

A test for this should fix behaviour rather than structure. I would want one segment per side with its expected code, the corner segment above to hold the order, the inside segment for the any-side result, and the segment ending at 9 to show that the margin still counts. An edge with a bend, checked at both ends, would cover the index choice, because with three points the target end must use segment 1 and not 0. Running one of these with strong both true and false confirms the flag still gets through.

@@ -2,6 +2,9 @@
 {
     public class KHE
     {
+        // How far the node box is grown on every side before the sides are tested.
+        private const double Margin = 2.0;
+
         public KHE()
         {
         }
@@ -23,46 +26,53 @@
             KSE node = source?edge.O:edge.G;
             // The node box is grown by 2 on every side, so segments that end just short of the
             // outline still hit it. A 30x20 box at (10,10) becomes 34x24 at (8,8).
-            double x = graph.XC(node) - 2.0;
-            double y = graph.BN(node) - 2.0;
-            double xMax = x + graph.SN(node) + 4.0;
-            double yMax = y + graph.CN(node) + 4.0;
+            double x = graph.XC(node) - Margin;
+            double y = graph.BN(node) - Margin;
+            double xMax = x + graph.SN(node) + 2.0 * Margin;
+            double yMax = y + graph.CN(node) + 2.0 * Margin;
             VY loc = graph.AN(edge);
-            CY segment;
-            if (source)
-            {
-                segment = loc.J(0);
-            }
-            else
-            {
-                // The last segment runs from the last bend to the target point, so its index is
-                // the point count minus 2.
-                segment = loc.J(loc.Q() - 2);
-            }
+            // The target end uses the last segment, which runs from the last bend to the target
+            // point, so its index is the point count minus 2.
+            CY segment = loc.J(source ? 0 : loc.Q() - 2);
+            return RHE.PE(SideOf(segment, x, y, xMax, yMax), strong);
+        }
+
+        /// <summary> Finds the side of the given box that the segment crosses.
+        /// </summary>
+        private static DME SideOf(CY segment, double x, double y, double xMax, double yMax)
+        {
             RY startPoint = segment.W;
             RY endPoint = segment.BE;
             // The sides are tested in the order west, north, south, east. A segment crossing a
             // corner gets the first side that matches.
-            if (MU.Z(x,y,x,yMax,startPoint.S,startPoint.P,endPoint.S,endPoint.P))
+            if (Crosses(startPoint, endPoint, x, y, x, yMax))
             {
-                return RHE.PE((DME) 8, strong);
+                return (DME) 8;
             }
-            else if (MU.Z(x,y,xMax,y,startPoint.S,startPoint.P,endPoint.S,endPoint.P))
+            else if (Crosses(startPoint, endPoint, x, y, xMax, y))
             {
-                return RHE.PE((DME) 1, strong);
+                return (DME) 1;
             }
-            else if (MU.Z(xMax,yMax,x,yMax,startPoint.S,startPoint.P,endPoint.S,endPoint.P))
+            else if (Crosses(startPoint, endPoint, xMax, yMax, x, yMax))
             {
-                return RHE.PE((DME) 2, strong);
+                return (DME) 2;
             }
-            else if (MU.Z(xMax,yMax,xMax,y,startPoint.S,startPoint.P,endPoint.S,endPoint.P))
+            else if (Crosses(startPoint, endPoint, xMax, yMax, xMax, y))
             {
-                return RHE.PE((DME) 4, strong);
+                return (DME) 4;
             }
             // A segment that crosses no side of the grown box gives an any-side constraint.
-            return RHE.PE((DME) 0, strong);
+            return (DME) 0;
         }
         
+        /// <summary> Tells whether the segment between the two points crosses the box side
+        /// that runs from (x1,y1) to (x2,y2).
+        /// </summary>
+        private static bool Crosses(RY startPoint, RY endPoint, double x1, double y1, double x2, double y2)
+        {
+            return MU.Z(x1,y1,x2,y2,startPoint.S,startPoint.P,endPoint.S,endPoint.P);
+        }
+
         /// <summary> Computes the edge direction constraints for all edges of the graph.
         /// </summary>
         /// <param name="graph">the graph to work on
